The deleted-bits bitmap file is written by overwriting it in place, so a process that stops during a save can leave a truncated file. On the next open that file is silently misread rather than rejected. The class also keeps a lock object that is never used. Setting, removing, merging, compacting, copying and saving can therefore interleave between threads. A save can then capture a half-changed bitmap, and a set bit can be lost. Saving should always leave either the previous file or the complete new one on disk, and every operation on the held bitmap should be serialized.

Today `AjouterMaintenant` builds the whole image in a `MemoryStream` and then hands it to `File.WriteAllBytes(path + file, ...)`. That call truncates the existing file and writes the new bytes into it. If the process dies or the disk fills part way through, the only copy on disk is a prefix of the new image. The old contents are already gone.

The reader makes such a prefix dangerous instead of merely stale. `_LireTout` decides from the length alone whether a type byte is present. It treats any length not divisible by 4 as "type byte present" and any multiple of 4 as "plain WAH words, no type byte". Saved files are always 4n + 1 bytes long, but a cut-off file can have any length, and every length is accepted.

Two examples show the problem. A bitmap with two words saves as 9 bytes: the type at offset 0 and words at offsets 1 and 5. If only 4 bytes reach the disk, the length is divisible by 4, so the reader assumes WAH with index 0. It reads one word made of the type byte plus the first three bytes of the real first word. If 6 bytes reach the disk, the type comes from byte 0 and one word is read from offsets 1 to 4, and byte 5 is ignored. Either way a `CompressedBitmap` comes back that looks valid but marks the wrong entries. For a deleted-bits map, that means rows reappear or vanish, and the count that the index derives from `CountSetBits()` is wrong with no error raised.

The second weakness is concurrency. The class declares `object _lock = new object();` and never takes it. The index probably calls `SetBit` from its insert and delete paths while other code calls `Flush`, `Save` or `GetBitmap`. `GetCompressedWords` and `Copy` walk the held bitmap while `Set`, `Remove` or `Compact` may be changing it. `Merge` is worse: it reads `_bits`, computes `Or`, and assigns the result back. A `SetBit` that lands on the old instance between the read and the assignment is lost, because the new instance never contained it.

The two problems meet in a save. A save should write one consistent state and make it durable. Without a lock there is no single state to write, and without an atomic replace the write itself can tear. So I am treating them as one job: make the persisted bitmap always a complete, consistent snapshot.

For durability I write the image to a sibling file named after the target plus a `.tmp` suffix. I open it with `FileMode.Create`, write the type byte and the words through the same `BinaryWriter` calls as now, then flush the writer and call `FileStream.Flush(true)` so the bytes reach the device. Only then does the temporary file take the target's place. If the target exists, `File.Replace(temp, target, null)` swaps it in. On the first save, when there is nothing to replace, `File.Move` renames it. A crash before the swap leaves the old file untouched, and a crash after it leaves the new file complete. If writing throws, the temporary file is deleted and the exception is rethrown, so callers still see a failed save as they do today.

Other ways exist, but the code suggests this one. I could make the reader stricter, for example by rejecting lengths that are not 4n + 1. However, the reader deliberately accepts multiples of 4 as type-less WAH files. Those are probably older files, and I must not break loading them or change the stored layout. Keeping a separate backup copy would double the writes and still need a rule for choosing between the two files. Write-then-rename keeps the format byte for byte identical and needs no change to `_LireTout` at all.

A temporary file can be left behind if the process stops after creating it and before the swap. It is never the authoritative state: either the target already holds the previous good image, or this was the first save and nothing was ever committed. The constructor therefore deletes a leftover `path + file + ".tmp"` before it checks for the real file. This does mean that a first save cut off before its rename starts empty on the next open. That is the same state as if the save had never been attempted, which is the guarantee I want.

For concurrency, every member that touches `_bits` now takes `_lock`: `GetBitmap`, `SetBit`, `Compact`, `Save`, `Flush`, `Merge` and `RemoveBit`. The read-or-assign in `Merge` then happens as one step against other writers. `Save` and `Flush` hold the lock for the whole of `AjouterMaintenant`, so the words written are exactly the state at that moment. No later `SetBit` can slip in half way. In `SetBit` I do the `(bool)data` cast before entering the lock. A non-bool argument still throws `InvalidCastException` exactly as before, just without holding the lock. `_LireTout` runs only from the constructor, before the object can be shared, so it needs no lock.

Holding the lock across file I/O means writers block for the length of a save. I accept that: the alternative is to copy under the lock and write outside it. That would let two saves finish in the wrong order, so an older snapshot could overwrite a newer one. Serializing saves with the mutations is the simpler and correct choice here.

Callers see nothing new. Names and signatures stay as they are. `SetBit(true, position)` still boxes a bool, `GetBitmap()` still returns a copy, and `Flush()` and `Save()` still write only when `_readOnly` is false. The file on disk has the same bytes as before: one type byte, then little-endian words. The only visible difference is that a `.tmp` file may briefly appear next to the bitmap file during a save. I update the doc comment on `AjouterMaintenant` to describe the temporary file and to note that callers hold `_lock`.

There are a few edge cases. `File.Replace` needs the target to exist, hence the `File.Exists` branch. In theory another process could delete the target between the check and the call, but this class assumes it owns the file. The `BinaryWriter` is flushed but not disposed separately, because the `using` on the `FileStream` closes the handle before the rename. The rename cannot succeed while the handle is still open on Windows.

Tests should pin down several things. A save followed by a reopen returns the same set bits. The saved length is still 4n + 1, for example 9 bytes for two words. A pre-existing `.tmp` file is removed on construction and does not affect what loads. A save into an empty folder creates the file through the move branch. A save over an existing file replaces it, and no `.tmp` file is left afterwards. For concurrency, many threads calling `SetBit` on distinct positions while another thread loops `Flush` and `Merge` should end with all positions set. Reopening after the final save should show the same count.

@@ -13,6 +13,7 @@
     string path;
     bool _readOnly = false;
     object _lock = new object();
+    const string TempSuffix = ".tmp";
 
     /// <summary>
     /// Create or open a bitmap file.
@@ -30,6 +31,11 @@
         if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
             path = path + Path.DirectorySeparatorChar;
 
+        // A temporary file left by an interrupted save is never the current state: the real file
+        // is only replaced once the temporary copy is complete, so a leftover one is discarded.
+        if (File.Exists(path + this.file + TempSuffix))
+            File.Delete(path + this.file + TempSuffix);
+
         // An existing file is loaded; otherwise the bitmap starts empty.
         if (File.Exists(path + this.file))
             _LireTout();
@@ -41,7 +47,10 @@
     public CompressedBitmap GetBitmap()
     {
         // Returns a copy, so callers cannot change the held bitmap.
-        return _bits.Copy();
+        lock (_lock)
+        {
+            return _bits.Copy();
+        }
     }
 
     /// <summary>
@@ -52,12 +61,19 @@
     public void SetBit(object data, int A)
     {
         // data must be a boxed bool; anything else throws InvalidCastException.
-        _bits.Set(A, (bool)data);
+        bool value = (bool)data;
+        lock (_lock)
+        {
+            _bits.Set(A, value);
+        }
     }
 
     public void Compact()
     {
-        _bits.Compact();
+        lock (_lock)
+        {
+            _bits.Compact();
+        }
     }
 
     /// <summary>
@@ -65,8 +81,11 @@
     /// </summary>
     public void Save()
     {
-        if (!_readOnly)
-            AjouterMaintenant();
+        lock (_lock)
+        {
+            if (!_readOnly)
+                AjouterMaintenant();
+        }
     }
 
     /// <summary>
@@ -74,13 +93,19 @@
     /// </summary>
     public void Flush()
     {
-        if (!_readOnly)
-            AjouterMaintenant();
+        lock (_lock)
+        {
+            if (!_readOnly)
+                AjouterMaintenant();
+        }
     }
 
     public void Merge(CompressedBitmap other)
     {
-        _bits = _bits.Or(other);
+        lock (_lock)
+        {
+            _bits = _bits.Or(other);
+        }
     }
 
     /// <summary>
@@ -114,7 +139,9 @@
 
     /// <summary>
     /// The type byte is always written, so saved files have length 4n + 1, which _LireTout detects.
-    /// BinaryWriter writes the words little-endian.
+    /// BinaryWriter writes the words little-endian. The bytes go to a temporary file first, which is
+    /// forced to disk and then swapped in, so the file on disk is always either the previous or the
+    /// new complete bitmap. Callers hold _lock.
     /// </summary>
     private void AjouterMaintenant()
     {
@@ -122,22 +149,44 @@
 
         uint[] words = _bits.GetCompressedWords(out type);
 
-        MemoryStream ms = new MemoryStream();
+        string target = path + file;
+        string temp = target + TempSuffix;
 
-        BinaryWriter breader = new BinaryWriter(ms);
+        try
+        {
+            using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                BinaryWriter breader = new BinaryWriter(fs);
 
-        breader.Write((byte)type);
+                breader.Write((byte)type);
 
-        foreach (uint word in words)
+                foreach (uint word in words)
+                {
+                    breader.Write(word);
+                }
+
+                breader.Flush();
+                fs.Flush(true);
+            }
+
+            if (File.Exists(target))
+                File.Replace(temp, target, null);
+            else
+                File.Move(temp, target);
+        }
+        catch
         {
-            breader.Write(word);
+            if (File.Exists(temp))
+                File.Delete(temp);
+            throw;
         }
-
-        File.WriteAllBytes(path + file, ms.ToArray());
     }
 
     internal void RemoveBit(int index)
     {
-        _bits.Remove(index);
+        lock (_lock)
+        {
+            _bits.Remove(index);
+        }
     }
 }
